The host's `show` command prints text by object path, but `click` and `type` only accept a component type plus a handler or member name. Someone at the prompt therefore can't see which controls are on screen or use one by its path, and a control whose listener is no public method can't be pressed at all.

Add a `controls` command listing active buttons, toggles and input fields with their state. Let `click` and `type` accept the listed paths, with `#2` for repeated paths and double quotes around paths containing spaces. Existing commands must behave as before.

The host has two vocabularies that don't meet. `Show` walks the scene and labels each text with its object's path, while `Click` and `Type` take a dotted target: a component's type name, a dot, then a handler or a member. Whoever reads the screen gets a path and has to know the game's source to turn it into something the next command accepts.

The cause sits in the first statements of `Click`. It takes the last dot in the target, hands everything before it to `Find` and treats the rest as a method name. The method is then looked up among public instance methods, with non-public ones allowed only for names starting with `OnMouse`. A button whose listener is a lambda or a private method therefore has no name that `Click` can use, although a player can tap it without trouble.

Take `click Canvas/Shop/Buy_Button`. Today the second word is the whole path, `LastIndexOf('.')` gives -1, and `target.Substring(0, dot)` throws an `ArgumentOutOfRangeException` about a length, which tells the user nothing. With the new behaviour the slash marks the target as a path, the control there is found, checked for refusal and pressed, and the command returns an empty string as any successful click does.

A slash is a safe way to tell the two forms apart. A C# type or method name can't contain one, so no dotted target that works today can be mistaken for a path. The tests send targets such as `ItemEntryUI#3.ButtonClicked` and `GuildmemberEntryUI.Button_Clicked`; those have no slash and still go through the handler lookup. The price is that a control sitting on a root object has a path without a slash and can't be addressed this way, which I accept because UI controls normally live under a canvas.

I considered putting the controls into the output of `show`, since it already visits every active object. I decide against it: tests count and match lines in that text, and extra lines there would change what they read. A separate `controls` command leaves `show` alone and answers a different question, namely what can be used now. Like `show`, it returns at once and doesn't run the settle time, because it changes nothing.

Paths repeat, especially in lists whose rows are copies of one prefab. `Find` already has a notation for that, where `Type#2` is the second one, so I use the same suffix: the first control at a path keeps the plain path and the next ones get `#2`, `#3` and so on. The listing and the lookup both take these addresses from one method, so whatever `controls` prints is what `click` and `type` compare against, with no second parser that could disagree.

Hidden controls need some thought. If I left them out, a path to a closed panel's button would be reported as missing, whereas the handler form says that it is hidden. So the addresses cover hidden controls too, but active ones come first in the numbering. A hidden copy earlier in the scene therefore can't take the plain path from the copy the player sees. `OrderBy` is stable, so the active ones keep their scene order, and only they are listed.

The numbers describe the scene at the moment of the command. If a row disappears, the following ones move up, just as they do for the indices of `Find`. I don't try to make the addresses permanent; that would need state in the session and would be harder to predict than counting what is there.

Object names may contain spaces, and `Execute` cuts the line at spaces into at most three pieces. For `type "Canvas/Name Panel/Name_Input" hello there` the present split gives `type`, then `"Canvas/Name`, then `Panel/Name_Input" hello there`, so the target is broken in the middle. The new splitting sees that the second word opens with a double quote, takes everything up to the closing one as the target `Canvas/Name Panel/Name_Input`, and leaves `hello there` as the text. `controls` prints the quotes itself when a path has a space, so a listed address can be copied straight into a command.

The quote handling must not disturb the other commands. `message` and `wait` work from `rest`, which is still computed from the line and the first word, so a payload that begins with a quote arrives unchanged. If the closing quote is missing I fall back to the ordinary split instead of raising something from the parser; for a path target the lookup then fails with an error that includes the broken address.

Pressing by path has to follow the same rules as pressing by handler. `Refusal` decides first, so a hidden or switched-off control returns its line and nothing happens. A button invokes `onClick`; a toggle flips, or takes the state given as an argument, so `click Canvas/Options/Sound_Toggle true` sets it to true whatever it was. As with a wired button today, an argument to a button has no effect. An input field isn't something to press here, so `click` on one throws an `ArgumentException` instead of pretending to succeed.

`Click` also catches `TargetInvocationException` and logs the inner exception, so that a failing handler looks like a failure in the game and not in the host. The path form needs exactly that, and I prefer to share the catch rather than copy it. The part of `Click` that invokes the handler, sets the toggle or fires the button moves inside a delegate passed to a small helper; its branches and the caught exception type stay the same. The gathering of all selectables becomes shared for the same reason.

For `Type`, the dotted resolution through `SceneBuilder.Member` moves as it is into a helper, and the path form asks the address lookup instead. Both meet at the existing null check, so a path leading to a button gives the familiar `no InputField` error, and a path leading nowhere says that there is no control at that address. The refusal check after it applies to both forms.

Tests should pin down a few things: an address printed by `controls` can be passed back to `click` and has the same effect as the handler form; two active controls at one path are listed as plain and `#2`, and the second address reaches the second control; a switched-off button is listed as such and refuses the press; a toggle flips without an argument and obeys `true`; and a quoted path with a space works for `type` with a text of several words. The existing tests with dotted targets cover the old form, and I expect them to hold unchanged.

@@ -34,9 +34,13 @@
             return new Session();
         }
 
+        /// <summary>
+        /// Runs one typed command and returns what it prints. The target of click and type is "Type.Member", or a control's
+        /// path as the controls command prints it.
+        /// </summary>
         public string Execute(string line)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(line);
             string rest = line.Trim().Length > words[0].Length ? line.Trim().Substring(words[0].Length).Trim() : "";
             string output = "";
             switch (words[0])
@@ -52,6 +56,8 @@
                     return "";
                 case "show":
                     return Show();
+                case "controls":
+                    return Controls();
                 case "message":
                     GS.StandInDeliverMessage(rest);
                     break;
@@ -60,6 +66,17 @@
             }
             Player.Run(SettleSeconds);
             return output;
+        }
+
+        /// <summary>The command, its target and the rest of the line; a target in double quotes may hold spaces.</summary>
+        static string[] Words(string line)
+        {
+            string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[1][0] != '"')
+                return words;
+            string rest = line.Trim().Substring(words[0].Length).Trim();
+            int end = rest.IndexOf('"', 1);
+            return end < 0 ? words : new[] { words[0], rest.Substring(1, end - 1), rest.Substring(end + 1).TrimStart() };
         }
 
         /// <summary>The scene's active component whose type is named so; "Type#2" is the second one.</summary>
@@ -76,14 +93,17 @@
         /// <summary>
         /// What a tap does: a handler that the editor wired to a Button (or Toggle) presses it, which a switched-off or
         /// hidden one refuses (the refusal's line is returned); another handler is called with the given args.
+        /// A target with a '/' is a control's path, as Controls prints it: that control itself is pressed.
         /// </summary>
         public string Click(string target, string args)
         {
+            if (target.Contains("/"))
+                return Press(target, args);
             int dot = target.LastIndexOf('.');
             Component component = Find(target.Substring(0, dot));
             string methodName = target.Substring(dot + 1);
             string[] words = args.Length == 0 ? new string[0] : args.Split(' ');
-            Selectable[] wired = Player.RootObjects.SelectMany(r => r.GetComponentsInChildren<Selectable>(true))
+            Selectable[] wired = AllSelectables()
                 .Where(s => (s is Button b && b.onClick.StandInCalls(component, methodName)) || (s is Toggle t && t.onValueChanged.StandInCalls(component, methodName)))
                 .OrderBy(s => Refusal(s) != null).ToArray();
             string refusal = wired.Length > 0 ? Refusal(wired[0]) : null;
@@ -103,7 +123,7 @@
                 string word = i == parameters.Length - 1 && words.Length > parameters.Length ? string.Join(" ", words.Skip(i)) : (i < words.Length ? words[i] : null);
                 values[i] = word == null ? (parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null) : Convert(word, parameters[i].ParameterType);
             }
-            try
+            Deliver(() =>
             {
                 if (wired.Length == 0)
                     method.Invoke(component, values);
@@ -111,11 +131,7 @@
                     toggle.isOn = values.Length > 0 ? (bool)values[0] : !toggle.isOn;
                 else
                     ((Button)wired[0]).onClick.Invoke();
-            }
-            catch (TargetInvocationException e)
-            {
-                Debug.LogException(e.InnerException);
-            }
+            });
             return "";
         }
 
@@ -134,6 +150,70 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
+        /// <summary>Runs a press; what a handler throws is logged, as Unity does, and the game goes on.</summary>
+        static void Deliver(Action press)
+        {
+            try
+            {
+                press();
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException);
+            }
+        }
+
+        /// <summary>Presses the Button or Toggle at this address; a Toggle flips, or takes the state given in args.</summary>
+        static string Press(string address, string args)
+        {
+            Selectable control = At(address);
+            if (control is InputField)
+                throw new ArgumentException("no Button or Toggle at " + address);
+            string refusal = Refusal(control);
+            if (refusal != null)
+                return refusal;
+            Deliver(() =>
+            {
+                if (control is Toggle toggle)
+                    toggle.isOn = args.Length == 0 ? !toggle.isOn : (bool)Convert(args, typeof(bool));
+                else
+                    ((Button)control).onClick.Invoke();
+            });
+            return "";
+        }
+
+        static IEnumerable<Selectable> AllSelectables()
+        {
+            return Player.RootObjects.SelectMany(r => r.GetComponentsInChildren<Selectable>(true));
+        }
+
+        /// <summary>
+        /// Every Button, Toggle and InputField with its address: its path, and "#2", "#3"... after a path met before.
+        /// The active ones come first, so that a hidden copy never takes the plain path from one in sight.
+        /// </summary>
+        static List<KeyValuePair<string, Selectable>> Addressed()
+        {
+            List<KeyValuePair<string, Selectable>> found = new List<KeyValuePair<string, Selectable>>();
+            Dictionary<string, int> met = new Dictionary<string, int>();
+            foreach (Selectable control in AllSelectables().Where(s => s is Button || s is Toggle || s is InputField)
+                .OrderBy(s => !s.gameObject.activeInHierarchy))
+            {
+                string path = PathOf(control.transform);
+                met.TryGetValue(path, out int count);
+                met[path] = ++count;
+                found.Add(new KeyValuePair<string, Selectable>(count == 1 ? path : path + "#" + count, control));
+            }
+            return found;
+        }
+
+        static Selectable At(string address)
+        {
+            Selectable control = Addressed().Where(c => c.Key == address).Select(c => c.Value).FirstOrDefault();
+            if (control == null)
+                throw new ArgumentException("no Button, Toggle or InputField at " + address);
+            return control;
+        }
+
         static object Convert(string word, System.Type type)
         {
             if (type == typeof(string))
@@ -143,12 +223,21 @@
             return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Sets an InputField's text as a player types it, then ends the edit; a switched-off or hidden one refuses.</summary>
-        public string Type(string target, string text)
+        /// <summary>The InputField that a "Type.member" target names, or null.</summary>
+        static InputField Field(string target)
         {
             int dot = target.LastIndexOf('.');
             object member = SceneBuilder.Member(Find(target.Substring(0, dot)), target.Substring(dot + 1));
-            InputField input = member as InputField ?? (member as GameObject)?.GetComponent<InputField>();
+            return member as InputField ?? (member as GameObject)?.GetComponent<InputField>();
+        }
+
+        /// <summary>
+        /// Sets an InputField's text as a player types it, then ends the edit; a switched-off or hidden one refuses.
+        /// The target is the component's member that holds it, or its path as Controls prints it.
+        /// </summary>
+        public string Type(string target, string text)
+        {
+            InputField input = target.Contains("/") ? At(target) as InputField : Field(target);
             if (input == null)
                 throw new ArgumentException("no InputField " + target);
             string refusal = Refusal(input);
@@ -159,6 +248,20 @@
             return "";
         }
 
+        /// <summary>Every active Button, Toggle and InputField: the address that click and type take, and its state, in scene order.</summary>
+        public string Controls()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, Selectable> control in Addressed().Where(c => c.Value.gameObject.activeInHierarchy))
+            {
+                string address = control.Key.Contains(" ") ? "\"" + control.Key + "\"" : control.Key;
+                string kind = control.Value is Toggle toggle ? (toggle.isOn ? "toggle on" : "toggle off") : (control.Value is Button ? "button" : "input");
+                string state = Refusal(control.Value) != null ? ", switched off" : "";
+                sb.Append(address).Append(" [").Append(kind).Append(state).AppendLine("]");
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Every active Text (TextMeshPro's too; but empty ones) and InputField: its object's path and its text, in scene order.</summary>
         public string Show()
         {
